A recipe can only give a document property its value through the `value` attribute. If the value is written as text inside the Property element, it is silently ignored and the property ends up with no value. Long or multi-line values are awkward in an attribute, so element text should be accepted when the attribute is absent. Recipes that use the attribute must read as before.

`ReadXmlElement` takes both the name and the value from attributes and then calls `reader.Skip()`, which throws away whatever the Property element contains. For a Property named Comment whose body is the text Deburr edges and which has no `value` attribute, `GetAttribute("value")` returns null, so `AddProperty` stores null and the text is lost without a complaint. That is a poor result for a format people may write by hand. An attribute is also a bad home for several lines of text, because an XML parser turns a literal line break inside an attribute value into a space. The author has to write character references instead.

I want the body to act as a fallback only. When the `value` attribute exists, even as an empty string, it wins and the element is skipped as it is now. A Title property with the value "Bracket, left" in its attribute therefore still stores exactly that, whatever the element contains. When the attribute is missing, the Comment example stores Deburr edges instead of null. The one thing a recipe author can notice is that body text which used to be ignored now counts if there is no attribute, and that is the purpose of the change.

The obvious shortcut is `ReadElementContentAsString`, but it throws when it meets a child element, and today such an element is quietly skipped. It also returns an empty string for an element with no text, where the present code stores null. I would rather walk the content myself: collect text, CDATA and whitespace nodes, and skip anything else, such as comments or nested elements. If nothing but white space is found, the result stays null, so an empty Property without a `value` attribute gives what it gives today.

White space around the text needs a decision. An author will naturally put the text on its own lines between the tags, and whether pure white space next to a CDATA section is reported at all depends on the reader's settings. Trimming the ends makes the result the same in both cases, while line breaks inside the text survive. Somebody who needs leading or trailing blanks can still use the attribute. The class summary describes the recipe form, so it has to mention the second way of giving a value and the trimming.

The reader's position matters most for correctness. `Skip` leaves it just past the Property element, and the new path has to do the same or the next sibling would be lost. Comparing `Depth` with that of the element finds the matching end tag, and one more `Read` steps over it; a self-closing element has no end tag, so it still goes through `Skip`. Tests should pin down the text fallback, the attribute winning over text, null for an empty or blank body, a nested element being ignored, and a second Property directly after a text-valued one still being read. I leave the written form alone, since saved recipes probably rely on it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One "set document properties" action: the document and the properties to set on it.
     /// In a recipe: Action documentFilename="..." with one Property name="..." value="..." child
-    /// per property.
+    /// per property. A Property without a value attribute may give its value as element text
+    /// instead, which suits long or multi-line values; white space around that text is trimmed.
     /// </summary>
     [Serializable]
     public class AddOrUpdateDocumentPropertiesCmdArgs : CadCommandArgs, IAddOrUpdateDocumentPropertiesCmdArgs
@@ -69,11 +70,54 @@
         {
             if (reader.LocalName != PropertyElementName)
                 return false;
-            AddProperty(reader.GetAttribute("name"), reader.GetAttribute("value"));
-            // Skip moves past the whole Property element, including any content, so reading
-            // continues at its next sibling.
-            reader.Skip();
+            string name = reader.GetAttribute("name");
+            string value = reader.GetAttribute("value");
+            // Both branches move past the whole Property element, including any content, so
+            // reading continues at its next sibling.
+            if (value != null)
+                reader.Skip();
+            else
+                value = ReadPropertyText(reader);
+            AddProperty(name, value);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the current element and moves past the element. Returns null
+        /// if there is no text; comments and nested elements are ignored.
+        /// </summary>
+        private static string ReadPropertyText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return null;
+            }
+
+            string text = string.Empty;
+            int elementDepth = reader.Depth;
+            reader.Read();
+            // The end tag has the same depth as the start tag; everything in between is deeper.
+            while (reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        reader.Read();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.Read();
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         protected override void WriteXmlContent(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
